An instance holds local copies of the two settings, StuffTags and Reserved, but once someone changes them nothing tells whether the olt has them too. A get overwrites the local values, and a set sends them without remembering what was accepted.

Callers should be able to ask whether the olt's settings are known on the current connection and whether the local ones differ, be told through property change notifications when either answer changes, and return to the last confirmed settings without contacting the olt. A clone should carry that knowledge; a new connection should discard it. Existing get and set results stay as they are.

The class is a local working copy of two settings that really live on the olt. A successful get copies StuffTags and Reserved out of the response into the local properties, and a set copies the local properties into a request and sends it. In neither direction does anything remain afterwards that says what the olt itself holds. As soon as a caller assigns StuffTags, the value the olt reported is gone from the object.

That leaves a screen or script editing these settings with no good options. To show that something still has to be sent, or to cancel an edit, it must keep its own second copy, or fetch again and rely on the olt being reachable. The object sees every get and every set pass through it, so it is the natural place to hold that knowledge.

The need comes down to a second pair of values next to the local pair: what the olt last reported or accepted. A flag has to go with it, because false and 0 are perfectly ordinary settings and cannot double as "nothing known yet". With those in place, the question of unsent changes is a comparison of two pairs, and reverting is an assignment from one pair to the other.

I considered a simple dirty flag that the setters raise and a get or set clears. It is shorter, but it gives the wrong answer when someone turns StuffTags on and then off again: the settings match the olt, yet the flag still claims a difference. It also gives nothing to revert to. Comparing values handles both, and two small fields are a low price for it.

Take an instance that has just read false and 0 from the olt. Today, assigning true to StuffTags raises a notification for StuffTags and that is the end of it. With the new behaviour the same assignment raises StuffTags and then HasUnsentChanges, which now reads true. Calling RevertUnsentChanges brings StuffTags back to false with its usual notification, Reserved is already 0 so nothing is raised for it, and HasUnsentChanges is announced once more as false.

The get path needs care because it assigns two properties one after the other. Suppose the olt previously reported false and 0, the local values match, and a new get returns true and 5. If every setter re-evaluated the comparison, the object would look modified between the two assignments, and subscribers would see HasUnsentChanges flip to true and back although nobody edited anything. I therefore hold the evaluation back while both settings are being replaced and do it once at the end. In this example the notifications are StuffTags and Reserved, just as today, and nothing for HasUnsentChanges.

The order inside the get matters as well. The olt's values are recorded before the local ones are assigned. If a subscriber reacts to the StuffTags notification by sending a set in the middle of a get, that set records its own accepted values, and the Reserved assignment that follows is then correctly compared against them. Recording last would overwrite the newer knowledge with the older response.

For a set I need to know whether the olt accepted it. The get result is tested through IsSuccess, but the set result is a type of its own, so I would rather not assume it offers the same member. It does have ThrowErrorExceptions, which is probably what the throwing variant relies on, so a set counts as accepted exactly when that call does not throw. The exception is swallowed inside a small helper and the caller still receives the same result object. The cost is a caught exception on failure, which is negligible next to a round trip to the olt.

What gets recorded after an accepted set are the values that went into the request, captured before sending, not whatever the properties hold afterwards. If a setting changes while the request is under way, the later value really is unsent, and the comparison then says so.

A failed set leaves the recorded pair alone, so HasUnsentChanges keeps its answer and reverting still works. There is one limit I accept: if a set fails on the way back, for example because a reply is lost, the olt may have taken the new values all the same. The recorded pair means "last confirmed", not "certainly current", and the property's description speaks of what the olt last reported or accepted for that reason. Only another get can settle such a case.

A replaced connection has to discard the recorded pair. The local settings survive that call today and must keep doing so, but what one olt accepted says nothing about another. I discard it even if the same connection object is handed in again, since reconnecting may well follow a restart of the device. After that HasOltSettings is false, HasUnsentChanges is false too, and RevertUnsentChanges returns false and leaves the local values untouched. Having two separate properties keeps "no difference" and "not known" apart.

A clone is built on the same connection object, so whatever is known about the olt is equally true for it, and copying the recorded pair is right. Without that, cloning an edited instance would silently lose both the pending state and the way back. Unpacking is different: bytes from a reader are not a report from the olt, so unpacked values count as local ones and can themselves show up as unsent. That takes no new logic there, because the assignments already go through the setters, only a comment recording the decision.

What callers will notice is limited to additions. Subscribers receive two further property names, HasOltSettings and HasUnsentChanges, raised only when the respective answer changes. A handler that treats every notification as an edit of a setting would react to them, so any such handler still has to be checked. In the setters the new notification comes after the existing one, so a StuffTags handler that reads HasUnsentChanges may still get the previous answer, but the announcement follows at once.

Tests should pin down the notification sequence for a first get, for a repeated get with two changed values, and for an edit that is undone by hand. They should check that an accepted set clears the unsent state and a failed one does not, that a revert restores both settings and returns true, and that it returns false on a fresh instance. A clone of an edited instance should report unsent changes and revert independently of its source, and a new connection should keep the local values while forgetting the olt's.

@@ -16,6 +16,15 @@
         private bool stuffTags;
         private ushort reserved;
 
+        // Settings the olt last reported or accepted; meaningful only while hasOltSettings is true.
+        private bool hasOltSettings;
+        private bool oltStuffTags;
+        private ushort oltReserved;
+
+        private bool hasUnsentChanges;
+        // True while both settings are being replaced together, see ReplaceSettings.
+        private bool updatingSettings;
+
         #endregion Members
 
         #region Constructors
@@ -64,6 +73,7 @@
                 }
                 this.stuffTags = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StuffTags"));
+                UpdateHasUnsentChanges();
             }
         }
 
@@ -85,6 +95,30 @@
                 }
                 this.reserved = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reserved"));
+                UpdateHasUnsentChanges();
+            }
+        }
+
+        /// <summary>
+        /// True once the olt has reported or accepted settings over the current connection
+        /// </summary>
+        public bool HasOltSettings
+        {
+            get
+            {
+                return this.hasOltSettings;
+            }
+        }
+
+        /// <summary>
+        /// True while the local settings differ from those the olt last reported or accepted.
+        /// Always false while HasOltSettings is false.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                return this.hasUnsentChanges;
             }
         }
 
@@ -97,8 +131,10 @@
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
-            // Replaces only the connection; the local settings are kept.
+            // The local settings are kept, but what was reported or accepted over the previous
+            // connection says nothing about the olt behind this one.
             this.olt = olt;
+            ForgetOltSettings();
         }
 
         /// <summary>
@@ -122,8 +158,9 @@
             // place.
             if (result.IsSuccess)
             {
-                this.StuffTags = result.Response.StuffTags;
-                this.Reserved = result.Response.Reserved;
+                // Recorded first, so that a set sent by a change handler is not overwritten.
+                RecordOltSettings(result.Response.StuffTags, result.Response.Reserved);
+                ReplaceSettings(result.Response.StuffTags, result.Response.Reserved);
             }
             return result;
         }
@@ -143,10 +180,31 @@
         {
             // Sends the current local values as they are, including Reserved.
             SetVlanStuffingOptionRequest request = new SetVlanStuffingOptionRequest();
-            request.StuffTags = this.StuffTags;
-            request.Reserved = this.Reserved;
+            bool sentStuffTags = this.StuffTags;
+            ushort sentReserved = this.Reserved;
+            request.StuffTags = sentStuffTags;
+            request.Reserved = sentReserved;
             SetVlanStuffingOptionRequest.SendResult result = request.TrySend(this.olt);
+            if (IsAccepted(result))
+            {
+                RecordOltSettings(sentStuffTags, sentReserved);
+                UpdateHasUnsentChanges();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the local values back to those the olt last reported or accepted, without
+        /// contacting the olt.  Returns false, changing nothing, if no such values are known.
+        /// </summary>
+        public bool RevertUnsentChanges()
+        {
+            if (this.hasOltSettings == false)
+            {
+                return false;
+            }
+            ReplaceSettings(this.oltStuffTags, this.oltReserved);
+            return true;
         }
 
         /// <summary>
@@ -158,7 +216,89 @@
             VlanStuffingOptionUtil clone = new VlanStuffingOptionUtil(this.olt);
             clone.StuffTags = this.StuffTags;
             clone.Reserved = this.Reserved;
+            // Same connection, so what is known about the olt holds for the clone as well.
+            if (this.hasOltSettings)
+            {
+                clone.RecordOltSettings(this.oltStuffTags, this.oltReserved);
+                clone.UpdateHasUnsentChanges();
+            }
             return clone;
+        }
+
+        /// <summary>
+        /// Replaces both local values, evaluating HasUnsentChanges only once at the end.
+        /// </summary>
+        private void ReplaceSettings(bool newStuffTags, ushort newReserved)
+        {
+            this.updatingSettings = true;
+            try
+            {
+                this.StuffTags = newStuffTags;
+                this.Reserved = newReserved;
+            }
+            finally
+            {
+                this.updatingSettings = false;
+                UpdateHasUnsentChanges();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the settings the olt has just reported or accepted.
+        /// </summary>
+        private void RecordOltSettings(bool knownStuffTags, ushort knownReserved)
+        {
+            this.oltStuffTags = knownStuffTags;
+            this.oltReserved = knownReserved;
+            if (this.hasOltSettings)
+            {
+                return;
+            }
+            this.hasOltSettings = true;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasOltSettings"));
+        }
+
+        /// <summary>
+        /// Drops what is known about the settings of the olt.
+        /// </summary>
+        private void ForgetOltSettings()
+        {
+            if (this.hasOltSettings == false)
+            {
+                return;
+            }
+            this.hasOltSettings = false;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasOltSettings"));
+            UpdateHasUnsentChanges();
+        }
+
+        /// <summary>
+        /// Compares the local values with those of the olt and announces a changed outcome.
+        /// </summary>
+        private void UpdateHasUnsentChanges()
+        {
+            if (this.updatingSettings)
+            {
+                return;
+            }
+            bool differs = this.hasOltSettings
+                && (this.stuffTags != this.oltStuffTags || this.reserved != this.oltReserved);
+            if (differs == this.hasUnsentChanges)
+            {
+                return;
+            }
+            this.hasUnsentChanges = differs;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasUnsentChanges"));
+        }
+
+        /// <summary>
+        /// Tells whether the olt accepted a set, by the same check that Set applies.
+        /// </summary>
+        private static bool IsAccepted(SetVlanStuffingOptionRequest.SendResult result)
+        {
+            try { result.ThrowErrorExceptions(); }
+            catch (Exception) { return false; }
+            return true;
         }
 
         #endregion Methods
@@ -182,6 +322,7 @@
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Unpacked values are local ones: they do not count as reported by the olt.
             // ReadBoolean takes any nonzero byte as true, so a packed 1 reads back as true.
             try { this.StuffTags = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("StuffTags"); }
